The reply tests for PerformRequest only ever send bodies that announce their length up front. Servers and proxies may just as well send the same body chunked, with no length given, and nothing here would notice if that form were cut short or misread. The success reply, the JSON error reply and the replies that must give null should each be checked in both forms, with the same results expected. A body far longer than the present one-line samples should also be shown to arrive whole, in either form.

The helper Reply sets ContentLength64 to the size of the body and then writes all the bytes in one call. Its own comment says as much: the reply goes out with a Content-Length and not chunked. Every case that goes through it therefore exercises a single way of delivering a body, and the simplest one at that.

That matters because how a body is framed is the server's choice, not the client's. Application servers and proxies commonly send generated JSON chunked, and then the client is told no length. Code that sizes a buffer from the response's content length, or takes the first read as the whole body, works on the present samples and fails on a chunked one. I expect PerformRequest reads to the end of the stream and handles both, but that is an inference about code elsewhere, and it is exactly the sort of thing these tests should settle.

Take the success sample, status 200 with the message "done" and an oms_order_id of "7". The body is 65 bytes of ASCII. Under the present lines the listener announces 65 and writes bytes 0 to 64 in one go, so the client can learn the size before it reads anything. Under the new lines the same call with chunked set announces nothing and writes 32 bytes, then 33.

The split is useful because of where it falls. The first 32 bytes end just after the d of "done", so a reader that stops there holds a fragment that is not valid JSON. It cannot return a successful reply with the message "done" from that, and the assertions on Successful, Message and the order id would fail. A single chunk holding the whole body would prove less, since one read could still collect everything.

The 401 sample behaves the same way. Its body is 71 bytes, so the chunked form sends 35 and then 36, and the cut lands inside "Request Unauthorised". The error_code sits entirely in the second part, so checking for E401 shows that the tail was read on the error path too. That path deserves its own row because an error reply from a WebRequest normally arrives through a WebException, and the portal may well read that response in separate code.

The way to do this is an extra argument on Reply, not a second helper. The listener task, the request and the wait at the end are the same for both forms; only the few lines that put the body on the wire differ. A copy of the helper would duplicate the threading part, which is the delicate one. The argument is optional and defaults to the form used today, so a caller that passes only a status and a body still gets a Content-Length and one write.

I keep it a plain bool, since there are just two forms and a theory row with true or false stays readable next to a status code and a body. The response object has a SendChunked property for this purpose, so nothing has to be written by hand at the protocol level. Setting it, and leaving ContentLength64 alone, is all the chunked branch needs before the writes.

There is one edge in halving the body. A one-byte or empty body would make the first part zero bytes long, and a zero-length chunk is what ends a chunked body, so depending on the listener that could end the reply early. None of the samples passed in chunked form come close to it; the shortest is "plain text" with ten bytes. I state the limit in the helper's summary instead of adding a branch that no case would use.

The flush between the two writes expresses that the first part should leave before the second. It does not guarantee that the client sees two separate reads, because the network stack may still join them. The short samples therefore always prove that a missing length is handled, and will usually, but not always, catch a reader that stops too soon.

That is the reason for a long body as well. A message of 100000 letters followed by "end" is larger than the buffers such code usually reads into, so one read is very unlikely to return it all. Comparing the complete message, not just checking that the reply succeeded, pins down both the length and the last characters. It runs in both forms, because a reader that stops early can lose the tail even when the length was announced.

For the replies that must give null, each status and body pair gets a row for each form. These rows are weaker as evidence about truncation: half of "Bad Request" is no more JSON than the whole, so null comes back either way. What they do pin down is that a body without an announced length does not turn a null into an exception or into a half-filled reply. The 404 row is the most interesting of them, since its body is valid JSON and null must still be the answer.

I prefer separate rows to calling the helper twice inside one test. Each row starts from a fresh listener, so a connection left open by one reply cannot affect the next, and a failure names the status and form that broke. The timing of the second write needs some care: if the client closed the connection between the two writes, the listener could throw, and server.Wait would rethrow it. With bodies this small and writes back to back I think that is unlikely, but it is the first thing to look at should a null row ever prove unsteady.

The comments have to follow. The header describes what the cases cover, so it should mention the two forms and the long body, and the note about setting the length before writing belongs only to the branch where it holds. All existing expectations stay: the same messages, codes and nulls are asserted for the announced-length form, and the chunked form is held to the same ones.

@@ -2,8 +2,9 @@
  * Checks how HTTPPortal.PerformRequest turns an HTTP reply into an ObbetroHttpResponse, or into
  * null. Each test instance opens its own HttpListener on a free loopback port. Reply serves
  * exactly one request on a background task while PerformRequest runs on the test thread, then
- * waits for that task. The cases cover a success status, other status values, a JSON error body,
- * bodies that are not JSON, and no listener at all.
+ * waits for that task. A reply goes out with a Content-Length or chunked, and both forms must be
+ * read alike. The cases cover a success status, other status values, a JSON error body, a long
+ * body, bodies that are not JSON, and no listener at all.
  */
 using System;
 using System.Net;
@@ -40,19 +41,33 @@
 
         /// <summary>
         /// GetContext blocks until PerformRequest's request arrives, so the server task must start
-        /// before the request is made.
+        /// before the request is made. A chunked reply carries the same bytes in two writes and
+        /// without a Content-Length, so its body needs at least two bytes.
         /// </summary>
-        private ObbetroHttpResponse Reply(int statusCode, string body)
+        private ObbetroHttpResponse Reply(int statusCode, string body, bool chunked = false)
         {
             var server = Task.Run(() =>
             {
                 var context = _listener.GetContext();
                 var bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = statusCode;
-                // The length is set before writing, so the reply goes out with a Content-Length
-                // and not chunked.
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                if (chunked)
+                {
+                    // No length is announced and the body is split in the middle, so a reader that
+                    // relies on the length, or stops after the first part, loses the end.
+                    var half = bytes.Length / 2;
+                    context.Response.SendChunked = true;
+                    context.Response.OutputStream.Write(bytes, 0, half);
+                    context.Response.OutputStream.Flush();
+                    context.Response.OutputStream.Write(bytes, half, bytes.Length - half);
+                }
+                else
+                {
+                    // The length is set before writing, so the reply goes out with a
+                    // Content-Length and not chunked.
+                    context.Response.ContentLength64 = bytes.Length;
+                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                }
                 context.Response.Close();
             });
             // The prefix covers every path under the root, so this path reaches the listener.
@@ -63,15 +78,34 @@
             return response;
         }
 
-        [Fact]
-        public void Status_success_gives_a_successful_reply_with_message_and_data()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Status_success_gives_a_successful_reply_with_message_and_data(bool chunked)
         {
-            var response = Reply(200, "{\"status\":\"success\",\"message\":\"done\",\"data\":{\"oms_order_id\":\"7\"}}");
+            var response = Reply(200, "{\"status\":\"success\",\"message\":\"done\",\"data\":{\"oms_order_id\":\"7\"}}", chunked);
 
             Assert.True(response.Successful);
             Assert.Equal("done", response.Message);
             Assert.Equal("7", (string)((JObject)response.ResponseBody)["oms_order_id"]);
             Assert.Equal(HttpStatusCode.OK, response.HTTPCode);
+        }
+
+        /// <summary>
+        /// The message is longer than the usual read buffers, so a body that is not read to its
+        /// end shows up here in either form.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_long_body_is_read_to_its_end(bool chunked)
+        {
+            var message = new string('m', 100000) + "end";
+
+            var response = Reply(200, "{\"status\":\"success\",\"message\":\"" + message + "\",\"data\":{\"oms_order_id\":\"7\"}}", chunked);
+
+            Assert.True(response.Successful);
+            Assert.Equal(message, response.Message);
         }
 
         /// <summary>
@@ -90,10 +124,12 @@
             Assert.Equal("", response.ErrorCode);
         }
 
-        [Fact]
-        public void A_json_error_body_is_read_like_a_reply()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_json_error_body_is_read_like_a_reply(bool chunked)
         {
-            var response = Reply(401, "{\"status\":\"error\",\"message\":\"Request Unauthorised\",\"error_code\":\"E401\"}");
+            var response = Reply(401, "{\"status\":\"error\",\"message\":\"Request Unauthorised\",\"error_code\":\"E401\"}", chunked);
 
             Assert.False(response.Successful);
             Assert.Equal("Request Unauthorised", response.Message);
@@ -106,14 +142,19 @@
         /// status code decides as well as the body.
         /// </summary>
         [Theory]
-        [InlineData(404, "{\"status\":\"error\",\"message\":\"Not Found\"}")]
-        [InlineData(500, "Internal Server Error")]
-        [InlineData(400, "Bad Request")]
-        [InlineData(422, "plain text")]
-        [InlineData(200, "plain text")]
-        public void Error_phrases_and_bodies_that_are_not_json_give_null(int statusCode, string body)
+        [InlineData(404, "{\"status\":\"error\",\"message\":\"Not Found\"}", false)]
+        [InlineData(404, "{\"status\":\"error\",\"message\":\"Not Found\"}", true)]
+        [InlineData(500, "Internal Server Error", false)]
+        [InlineData(500, "Internal Server Error", true)]
+        [InlineData(400, "Bad Request", false)]
+        [InlineData(400, "Bad Request", true)]
+        [InlineData(422, "plain text", false)]
+        [InlineData(422, "plain text", true)]
+        [InlineData(200, "plain text", false)]
+        [InlineData(200, "plain text", true)]
+        public void Error_phrases_and_bodies_that_are_not_json_give_null(int statusCode, string body, bool chunked)
         {
-            Assert.Null(Reply(statusCode, body));
+            Assert.Null(Reply(statusCode, body, chunked));
         }
 
         [Fact]
